The secondary pie/bar settings of a pie-of-pie or bar-of-pie chart can only be used through raw numbers. A caller has to know that `pst` takes 1 or 2, that `split` takes 0 to 3, and that `fHasShadow` is a byte holding a flag. Nothing in the type says which number means what.

`split` also accepts negative values, because it only rejects values above 3.

I want named, type-safe accessors for the chart type, the split method and the shadow flag. They should sit beside the existing members and leave the raw properties, the Read/Write layout and the record size unchanged.

The class mirrors the BOPPOP record field for field. Its public surface uses the record's own names, such as `pst`, `split` and `fHasShadow`, with the record's own primitive types. That suits Read and Write, which move bytes in a fixed order. It is a poor interface for code that builds or inspects a chart.

The documentation on `pst` says only "A pie or bar from the pie of pie or bar of pie chart". The setter accepts 1 or 2, but nothing states which of the two is the pie. `split` is described as "How the split between pies is decided", and its setter rejects only values above 3. So 0 to 3 are meant to be legal, and again nothing names them.

There is also a real gap in the `split` check. The condition is `value > 3` and nothing else. A caller can therefore assign -1 or `short.MinValue`, and the class will store it and later write it out unchanged. The other range-checked properties, `iSplitPos`, `pcPie2Size` and `pcGap`, all test both a lower and an upper bound. `split` is the odd one out.

One fix would be to tighten the existing `split` setter to `value < 0 || value > 3`. I do not want to do that here. The raw properties are what other code in the reader already relies on, and changing which values raise an exception there is a behaviour change nobody asked for.

The task is about adding a typed way in. A typed accessor that only accepts defined values solves the problem for anyone who uses it, without touching what the raw setter does today.

I will add two enums at namespace level, next to the class:
- `BopPopChartType`, backed by `byte`, with `Pie = 1` and `Bar = 2`.
- `BopPopSplitType`, backed by `short`, with `Position = 0`, `Value = 1`, `Percent = 2` and `Custom = 3`.

The backing types match the fields they describe, so casting in either direction is lossless. The numbering follows the record's definition of the two fields.

On the class I will add three properties:
- `SecondaryChartType` over `_pst`.
- `SplitType` over `_split`.
- `HasShadow`, a `bool` view of `_fHasShadow`.

The names are PascalCase, like `Type` and `Size`, so they read as the friendly surface rather than as raw record fields.

For validation, the two enum setters check `Enum.IsDefined` and throw `ArgumentException` with the same resource string the file already uses for bad enumerated values, "PriraLio.IncorrectValue". `Enum.IsDefined` is the natural check because C# lets any integer be cast into an enum. Without it, `(BopPopSplitType)(-1)` would sail through just as a raw -1 does now.

The `SplitType` setter, once the value is known to be defined, assigns through the existing `split` property rather than the field. That keeps one place that ultimately guards the stored value. The `SecondaryChartType` setter writes `_pst` directly. The enum check is already equivalent to the raw 1-or-2 test, and going through `pst` would only repeat the same comparison.

The getters deliberately do not validate. `Read` copies `_pst` and `_split` straight from the stream without checking them, so a malformed file can leave `_pst` at 0, for example. If the getter threw in that case, a program merely inspecting a loaded chart would fail. Instead `SecondaryChartType` returns `(BopPopChartType)0`, an undefined enum value. A caller can detect that with `Enum.IsDefined`. This matches the raw `pst` getter, which also returns whatever was read.

`HasShadow` returns `_fHasShadow != 0` and sets the field to exactly 1 or 0. `Read` masks the flags word with `0x01`, so after a read the field is always 0 or 1 and the two views agree.

The raw `fHasShadow` setter has no check, so someone could store 5 through it. `HasShadow` would then report true, and `Write` would still emit `(short)5` as it does today. I leave that raw path alone, because changing what `Write` produces for existing callers is outside this task. Anyone using the new property can only ever produce 0 or 1.

Here are a few concrete cases, first under the present code:
- Setting `split = -1` succeeds, and `Write` emits the short -1.
- Setting `pst = 2` succeeds, and a reader of the code has to look up that 2 means a bar.

Under the new code the raw calls behave identically. In addition:
- `SplitType = BopPopSplitType.Percent` stores 2 in `_split`, and `Write` emits the short 2.
- `SplitType = (BopPopSplitType)(-1)` throws `ArgumentException`.
- `SecondaryChartType = BopPopChartType.Bar` stores byte 2 in `_pst`.
- After reading a record whose flags word is 0x0001, `HasShadow` is true.
- After reading a record whose `split` field is 1, `SplitType` returns `Value`.

I also want to mend the documentation on `pst` and `split`. Each should state the legal numbers with their meanings and point to the typed property. That way a reader who lands on the raw member learns the encoding and discovers the named alternative. Both comments are currently silent rather than wrong, but without a pointer the new properties are easy to miss.

Nothing else in the class needs to change, and the record layout is untouched:
- `Read` and `Write` keep their byte order.
- `Size` stays 22.
- `Type` stays `BiffRec.BOPPOP`.

Existing code that does `new BopPop()`, calls `Read`, or casts a record to `BopPop` compiles and behaves exactly as before, because the raw properties keep their names, types and checks. The enums are new public types in `FarPoint.Excel`. Their names are specific enough that a clash inside the namespace is unlikely, though that is worth confirming when it builds.

On compliance, the class carries `[CLSCompliant(false)]`. The enums do not need that attribute, since `byte` and `short` are both CLS-compliant underlying types. `Enum` is in `System`, which is already imported, so no new using directive is needed.

Tests should pin down the following:
- A round trip with `SplitType` set to each of the four defined values reads back the same value.
- Undefined values on both enum setters throw `ArgumentException`, and the stored field is unchanged afterwards.
- The raw `split = -1` path still succeeds, proving the old behaviour is kept.
- `HasShadow` set to true, then written and read back, yields `fHasShadow == 1`.
- The `SecondaryChartType` getter returns the raw cast, without throwing, when `_pst` holds 0 after reading a hand-built stream.

@@ -3,6 +3,32 @@
 
 namespace FarPoint.Excel
 {
+    /// <summary>
+    /// Type of the secondary chart of a pie of pie or bar of pie chart.
+    /// </summary>
+    public enum BopPopChartType : byte
+    {
+        /// <summary>The secondary chart is a pie.</summary>
+        Pie = 1,
+        /// <summary>The secondary chart is a bar.</summary>
+        Bar = 2
+    }
+
+    /// <summary>
+    /// How the data points are split between the primary and the secondary chart.
+    /// </summary>
+    public enum BopPopSplitType : short
+    {
+        /// <summary>Split by the position of the data points.</summary>
+        Position = 0,
+        /// <summary>Split by the value of the data points.</summary>
+        Value = 1,
+        /// <summary>Split by percentage of the total.</summary>
+        Percent = 2,
+        /// <summary>Custom split of the data points.</summary>
+        Custom = 3
+    }
+
     /// <summary> Specifies properties of a secondary pie or bar from a pie
     /// of pie or bar of pie chart.</summary>
     [CLSCompliant(false)]
@@ -20,6 +46,7 @@
 
         /// <summary>
         /// A pie or bar from the pie of pie or bar of pie chart.
+        /// Must be 1 (pie) or 2 (bar); see <see cref="SecondaryChartType"/> for a typed view.
         /// </summary>
         public byte pst
         {
@@ -32,6 +59,20 @@
             get { return _pst; }
         }
         /// <summary>
+        /// Typed view of <see cref="pst"/>: whether the secondary chart is a pie or a bar.
+        /// The getter returns the stored value as is, even if it is not a defined member.
+        /// </summary>
+        public BopPopChartType SecondaryChartType
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(BopPopChartType), value))
+                    throw new ArgumentException(ExceptionStrings.ResourceManager.GetString("PriraLio.IncorrectValue"));
+                this._pst = (byte)value;
+            }
+            get { return (BopPopChartType)_pst; }
+        }
+        /// <summary>
         /// Whether to automatically split the values into primary and secondary pie or bars.
         /// </summary>
         public byte fAutoSplit
@@ -46,6 +87,7 @@
         }
         /// <summary>
         /// How the split between pies is decided.
+        /// 0 = position, 1 = value, 2 = percent, 3 = custom; see <see cref="SplitType"/> for a typed view.
         /// </summary>
         public short split
         {
@@ -58,6 +100,20 @@
             get { return _split; }
         }
         /// <summary>
+        /// Typed view of <see cref="split"/>: how the split between pies is decided.
+        /// The getter returns the stored value as is, even if it is not a defined member.
+        /// </summary>
+        public BopPopSplitType SplitType
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(BopPopSplitType), value))
+                    throw new ArgumentException(ExceptionStrings.ResourceManager.GetString("PriraLio.IncorrectValue"));
+                this.split = (short)value;
+            }
+            get { return (BopPopSplitType)_split; }
+        }
+        /// <summary>
         /// Must be greater than or equal to 0 and less than or equal to 32000.
         /// </summary>
         public short iSplitPos
@@ -121,6 +177,14 @@
         {
             set { this._fHasShadow = value; }
             get { return _fHasShadow; }
+        }
+        /// <summary>
+        /// Typed view of <see cref="fHasShadow"/>: whether to display shadow behind the points.
+        /// </summary>
+        public bool HasShadow
+        {
+            set { this._fHasShadow = value ? (byte)1 : (byte)0; }
+            get { return _fHasShadow != 0; }
         }
 
         /// <summary>
